A water-free zone forgets the player too early. If more than one collider counts as the player, the first to leave the zone ends it, although the others are still inside. An acid puddle is then reported as no zone at all, with type WATER, so wading and fishing checks get the wrong answer at the edge.

The player should stay in a zone until the last of their colliders has left. A collider that was destroyed or switched off inside must not hold the zone once another leaves, and one whose layer or tag changed inside should still count as leaving.

The trigger handlers treat every qualifying collider as if it were the whole player. On entry, anything on layer 11 or tagged Player puts the zone into enteredZones, and the Contains check means a second such collider leaves no trace. On exit, any single qualifying collider calls enteredZones.Remove(this). The two handlers are therefore not symmetric: several entries collapse into one, but one exit undoes them all.

Take an ACID zone and two player colliders, A and B. A enters and the zone is listed; B enters and nothing changes; A leaves and the zone is dropped while B is still inside. IsPlayerInWaterFreeZone now returns false and sets zoneType to WATER. B produces no further entry event, since it never left, so the answer stays wrong until some collider crosses the boundary inwards again. FPSPlayer applies its water handling when that query says false, and FishingRod uses it to recognise a no-fishing zone, so the error probably shows as a puddle that slows the player like deep water or can be fished in.

The cause is that the zone does not know which colliders are inside it. I give each zone its own list, playerColliders, and let enteredZones follow from it: the zone is added on a qualifying entry if it is not there yet, and taken out only when the list is empty. With the same sequence, the list goes from A, to A and B, to B alone, and the query keeps returning true with ACID. When B leaves, the list is empty and the query returns false, as it should.

A plain counter would be shorter, but it is fragile here. Unity does not send OnTriggerExit when a collider is disabled or destroyed inside a trigger, so a counter could stay above zero forever after one missed exit, and re-enabling the collider inside could count it twice. A list of colliders takes each one once and lets me look at what is still real. When a tracked collider leaves, I also discard entries that are destroyed, disabled or on an inactive object. If A is switched off inside and B then walks out, the zone is released, just as B's exit releases it today.

Exit has to go by identity and not by the layer and tag test. If a collider enters tagged Player and is retagged while inside, the present exit test ignores it. With a list, ignoring it would be worse, because the entry would keep the zone alive after everything else had gone. So exit simply tries to remove the collider from the list and stops if it was never there. The layer and tag test is then needed only on entry, and I keep its terms exactly.

I do the clean-up only on exit, not inside the query. Doing it in the query would make the answer turn false whenever the player's colliders are all switched off while standing in a zone, and today the zone stays entered then. One narrow gap remains: a collider disabled inside and enabled again somewhere else, with no other exit in between, stays listed until it next enters and leaves. I accept that, since today's code also keeps a zone entered when its only collider goes that way.

Order matters as well, because the last element of enteredZones decides the type. A zone that is wrongly dropped and entered again goes to the end of the list and can override an overlapping zone entered later. Keeping it in place while any collider is inside avoids that shuffle. The comments that describe how zones are entered and left need to say that the last collider decides.

Tests should cover A and B entering and leaving in both orders, a collider disabled inside before the other leaves, a retagged collider leaving, a non-player collider passing through without effect, and a single collider behaving as it does now.

@@ -1,7 +1,8 @@
 /*
  * Every zone sits in allZones from Awake to OnDestroy, and the zones the player is inside sit in
- * enteredZones, kept by the trigger events. IsPlayerInWaterFreeZone answers from the latest
- * entered zone, and GetNearestPuddleSqrDistance searches the zones of one type on the horizontal
+ * enteredZones, kept by the trigger events. The player can have several colliders, so each zone
+ * lists those inside it and counts as left when the last one is gone. IsPlayerInWaterFreeZone
+ * answers from the latest entered zone, and GetNearestPuddleSqrDistance searches the zones of one type on the horizontal
  * plane. Save writes the name, transform, box collider and type in the order Load reads them back
  * into a new trigger GameObject.
  */
@@ -25,10 +26,13 @@
 
 	private byte version = 0;
 
+	// Player colliders that entered this zone and have not left it, each at most once.
+	private readonly List<Collider> playerColliders = new List<Collider>();
+
 	public static bool IsPlayerInWaterFreeZone(out ZoneTypes zoneType)
 	{
-		// The most recently entered zone not yet left decides the type; with none entered the
-		// result is false and zoneType is WATER.
+		// The most recently entered zone not yet left by the player's last collider decides the
+		// type; with none entered the result is false and zoneType is WATER.
 		zoneType = enteredZones.Count > 0 ? enteredZones[enteredZones.Count - 1].ZoneType : ZoneTypes.WATER;
 		return enteredZones.Count > 0;
 	}
@@ -64,16 +68,31 @@
 
 	private void OnTriggerEnter(Collider col)
 	{
-		// Colliders on layer 11 or tagged Player count; the Contains check keeps each zone in the
-		// list at most once.
-		if ((col.gameObject.layer == 11 || col.gameObject.tag == "Player") && !enteredZones.Contains(this))
+		// Only colliders on layer 11 or tagged Player count.
+		if (col.gameObject.layer != 11 && col.gameObject.tag != "Player")
+			return;
+		// The Contains checks keep each collider and each zone in its list at most once.
+		if (!playerColliders.Contains(col))
+			playerColliders.Add(col);
+		if (!enteredZones.Contains(this))
 			enteredZones.Add(this);
 	}
 
 	private void OnTriggerExit(Collider col)
 	{
-		if (col.gameObject.layer == 11 || col.gameObject.tag == "Player")
+		// Looked up in the list, not by layer or tag, as those may have changed since the entry.
+		if (!playerColliders.Remove(col))
+			return;
+		// No exit event comes for a collider destroyed or switched off inside the zone, so such
+		// colliders are dropped here and cannot hold the zone.
+		playerColliders.RemoveAll(IsColliderGone);
+		if (playerColliders.Count == 0)
 			enteredZones.Remove(this);
+	}
+
+	private static bool IsColliderGone(Collider col)
+	{
+		return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
 	}
 
 	public void Save(BinaryWriter writer)
